When a package check run leaves some items unchecked, the context's total still reads as success as long as one other item succeeded and none failed. A caller cannot tell a complete run from a partial one without walking the raw results itself, and only failed items can be fetched as a group. Callers should be able to ask whether every recorded item was really checked, with an empty run counting as not checked, and to fetch the items in any given status, in the order they were recorded. The existing total and error list must keep their present answers.

The total is a three-way summary of the result list. Its own comment sets out the rule: a Fail wins at once, otherwise any Success gives Success, and only a list with neither stays at NoCheck. The comment's example is the interesting part, because a list of NoCheck, Success, NoCheck totals to Success. That is a deliberate rule, but it means a Success total covers two quite different situations: everything was examined, or one thing was examined and the rest was passed over.

For a check that precedes a submission, that difference matters. Someone deciding whether to go on, or building a message for the user, wants to know that two of three items were never looked at. Today the only dedicated grouping is GetErrorItemResults, which keeps Fail results and drops everything else. To find the unchecked ones a caller has to take the whole array from GetItemResults and repeat the status comparison in its own code, and each caller then has to decide for itself what an empty list means.

The tempting shortcut is to alter TotalResult so that a NoCheck beside a Success pulls the total down. I don't want that. The comment spells out the mixed case as intended, and callers probably branch on Success to proceed, so a run that passes today would start to be refused. There may be items that are legitimately skipped. The extra information should sit beside the total, leaving the total's meaning alone, and I extend the comment there to point at it.

So I add a boolean property, IsAllChecked, which answers the completeness question directly. It returns false as soon as it meets a result whose status is NoCheck, and true when it gets to the end. A Fail counts as checked, because the item was examined and a verdict was reached. The property therefore says nothing about passing, and its remarks say so, since a reader could easily take "all checked" for "all fine".

The empty list needs a decision. A plain loop would fall through and return true, which is the usual vacuous answer but a poor one here: before any step has recorded anything, nothing has been checked. The total stays at NoCheck with no results, so I return false for a count of zero, and the two members agree. An all-checked answer of true next to a NoCheck total would be a trap.

The yes-or-no answer is not enough for a message that lists the skipped items, so I also add a form of GetItemResults that takes a status and returns the matching results in the order they were added. I prefer this to a dedicated method for unchecked items, because GetErrorItemResults already is one such single-purpose method with exactly this loop inside, and a second copy would differ only in one constant. With the general form in place, GetErrorItemResults becomes a call that passes Fail. It still returns a fresh array in the same order, and an empty array when nothing failed.

Take NoCheck, Success, NoCheck as the recorded statuses. At present the total is Success and GetErrorItemResults gives an empty array, so neither shows a gap. Afterwards both of those answers are the same, but IsAllChecked is false and asking for NoCheck returns the first and third results. Now take Success, Fail. The total is Fail and the error list holds the second result, both before and after, while IsAllChecked is true because neither item was skipped.

Everything is computed from the list at the time of the read, as the header comment already promises for the total and the error list. I keep no counters or flags, so a result appended later is reflected on the next read without extra work in AddItemResult, which I leave as it is. The header comment names the members that work this way, so it has to mention the new ones too. Lists in a package check are presumably short, so another pass over them costs nothing worth worrying about.

On compatibility, the context is created in SdsPackageRuleConstants with a folder, a state and an endpoint, and nothing about that call is affected. The parameterless GetItemResults keeps its signature, and the new form differs by its one argument, so existing calls still resolve to the same method. If some callers hold the context through an abstraction, they will not reach the new members until that type offers them too; that still has to be checked and is a separate step. Should the status type have further values besides the three used here, IsAllChecked treats them as checked, which also deserves a quick look.

A test should pin the empty list first: IsAllChecked false, total NoCheck, and an empty array for each status. Then the mixed NoCheck and Success list, asserting that the total is still Success while IsAllChecked is false and the two unchecked results come back in order. A list of Success and Fail should give IsAllChecked true with a Fail total, and the error list should match the result of asking for Fail. Finally, adding a NoCheck result after IsAllChecked has read true should turn it false, which guards against anyone caching the answer later.

@@ -1,9 +1,9 @@
 /*
  * Shared state for one package check run. The application folder, the check state and the endpoint
  * are fixed at construction, and check steps append their results through AddItemResult.
- * TotalResult and GetErrorItemResults work out their answers from that result list on every read,
- * so they reflect each result added so far. SubmitItems is built from the folder on first access
- * and cached for the life of the context.
+ * TotalResult, IsAllChecked, GetErrorItemResults and the by-status GetItemResults work out their
+ * answers from that result list on every read, so they reflect each result added so far.
+ * SubmitItems is built from the folder on first access and cached for the life of the context.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,8 @@
 			// Fail wins at once. Otherwise any Success gives Success, and with no results, or none
 			// marked Success or Fail, the total stays NoCheck. Example: [NoCheck, Success,
 			// NoCheck] gives Success, and [Success, Fail] gives Fail.
+			// A Success total can therefore hide items left at NoCheck; IsAllChecked tells
+			// whether there are any.
 			PkgCheckItemResultStatus ret = PkgCheckItemResultStatus.NoCheck;
 			foreach (IPkgCheckItemResult r in _itemResults) {
 				if (r.ResultStatus == PkgCheckItemResultStatus.Fail) {//１つでもFailがあればFail
@@ -80,6 +82,27 @@
 				}
 			}
 			return ret;
+		}
+	}
+	/// <summary>
+	/// すべての結果アイテムがチェック済みかどうか
+	/// </summary>
+	/// <remarks>
+	/// True only when there is at least one result and none of them is NoCheck. A Fail result
+	/// counts as checked, so this does not say that the check passed; TotalResult does that.
+	/// </remarks>
+	public bool IsAllChecked {
+		get {
+			// With no results nothing has been checked yet, in line with a NoCheck total.
+			if (_itemResults.Count == 0) {
+				return false;
+			}
+			foreach (IPkgCheckItemResult r in _itemResults) {
+				if (r.ResultStatus == PkgCheckItemResultStatus.NoCheck) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 	/// <summary>
@@ -97,6 +120,20 @@
 		_itemResults.Add(result);
 	}
 	/// <summary>
+	/// 指定したステータスのチェック結果の配列を取得します。
+	/// </summary>
+	/// <param name="status"></param>
+	/// <returns>The matching results in the order they were added; empty when none match.</returns>
+	public IPkgCheckItemResult[] GetItemResults(PkgCheckItemResultStatus status) {
+		List<IPkgCheckItemResult> ret = new List<IPkgCheckItemResult>();
+		foreach (IPkgCheckItemResult r in _itemResults) {
+			if (r.ResultStatus == status) {
+				ret.Add(r);
+			}
+		}
+		return ret.ToArray();
+	}
+	/// <summary>
 	/// 提出対象の申請アイテム集約オブジェクト
 	/// </summary>
 	public SdsSubmitShinseiItemCollection SubmitItems {
@@ -109,14 +146,8 @@
 		}
 	}
 	public IPkgCheckItemResult[] GetErrorItemResults() {
-		List<IPkgCheckItemResult> ret = new List<IPkgCheckItemResult>();
 		// Keeps only Fail results, in the order they were added.
-		foreach (IPkgCheckItemResult r in _itemResults) {
-			if (r.ResultStatus == PkgCheckItemResultStatus.Fail) {
-				ret.Add(r);
-			}
-		}
-		return ret.ToArray();
+		return GetItemResults(PkgCheckItemResultStatus.Fail);
 	}
 }
 }
